User changes on this screen stay in memory until the save button sends them in one batch, but nothing shows that any are waiting. Cancel or the window's close box drops them without a word, and a deleted user has already left the grid.

Show in the title bar how many users are waiting to be added, changed and deleted. When the form closes other than by saving, ask first, naming the affected users by kind and shortening long lists. Declining keeps the form open. Saving, closing with nothing pending, and Windows shutdown or Task Manager must not ask.

The screen works as a batch editor. The header comment says it plainly: add, edit and delete touch only `dtUsers`, and the save button passes the whole table to `UpdateUsersDataTable` before closing. That is a sensible model, but it puts a burden on the operator, who has to remember which changes are still only in memory. Nothing in the form carries that information today.

The cost shows up on the way out. `btrButtonCancel_Click` calls `Close` and nothing else, and the constructor wires only button clicks in the lines around it, with no closing handler. So an operator who adds three users and then presses Cancel loses all three without being asked. The close box gives the same result, since no handler stands in its way there either.

Deletion is the worst case of the three. A new or changed user can at least still be seen in the grid, but a deleted one is gone from it, so there is no longer anything to look at that says a deletion is waiting. That is why I want the question on closing to name users, grouped by what is about to be lost, and not just say that something has changed.

The information already exists. `dtUsers` is a typed data table, and every changed row carries a `RowState` of `Added`, `Modified` or `Deleted` until the changes are accepted. Keeping my own counters beside it would mean a second record that can drift. For instance, a user added and then deleted before saving should count as nothing, and the table handles that by itself: such a row becomes detached and matches none of the three states.

For keeping the title current I consider calling a refresh at the end of the add, edit and delete actions. I prefer to listen to the table's `RowChanged` and `RowDeleted` events. The grid is bound to the table, and a group cell can probably be changed directly in it, which would bypass the dialogs altogether. The table events catch a change whichever way it arrives. An edit that sets several columns refreshes the title several times, but that is a short loop over a user list and not worth optimising.

I subscribe at the end of `Initialize_Conditions`, after `SetConditions(false)`. By then the load has succeeded and the form's title is settled, so I can keep it in `baseTitle` and append to that. Subscribing earlier would risk events firing before `baseTitle` has a value. If loading fails, the catch block schedules `Close`, and the closing check finds either no table or no pending rows, so the error path does not grow a second message box.

The question itself belongs in `FormClosing` and not in the Cancel button. A check in `btrButtonCancel_Click` would leave the close box as a silent way out. With the handler on the form, the button can keep its plain `Close` and both routes meet the same question. Answering anything but Yes sets `e.Cancel`, which leaves the form open with the table as it was.

Saving must not ask. The comment in the save handler states that the form closes after the save call whatever its outcome, and I keep that behaviour. A failed save would leave rows pending, and a question about discarding them would then appear out of nowhere, so `is_SaveClosing` is set and the closing handler returns at once. Whether a failed save ought to keep the form open is a separate decision that I do not take here.

I set that flag before `SaveUsers` and not after it. Writing the table back probably accepts the changes row by row, which raises `RowChanged` again, and I do not want title updates running in the middle of a database call. With the flag already set, `ShowPendingCounts` returns immediately, so the save sees no extra work from this feature.

There is one gap between the grid and the table. A value typed into a cell may not have reached the table while its row is still active. Before looking for pending rows, the closing handler therefore calls `UpdateData` on the grid. If the operator then chooses to stay, that value is simply in the table, where it would have gone on leaving the row.

Two details of reading names matter. A deleted row has no current version, and asking for one throws, so `GetPendingNames` reads the `Original` version for deleted rows and `Current` for the others. The message box also has to stay a readable size, so each kind lists at most five names and then gives the remainder as a number. A shutdown by Windows or a close from Task Manager passes without the question, because a modal prompt there would only hold the system up.

Take an operator who adds "User A", deletes "User B" and presses Cancel. Under the present lines the form closes at once and both changes vanish. Under the new ones the title ends in "（未保存: 追加 1 / 変更 0 / 削除 1）" as soon as the second change is made, and Cancel brings up a question with one line "追加: User A" and another "削除: User B". No line for changed users appears, because an empty kind is skipped.

As a second case, seven added users give five names followed by " ほか2名". Exactly five give just the names, since the suffix is written only when `shown` is below the count. With no pending rows the summary is an empty string, the handler returns, and Cancel behaves as it does now. One assumption still has to be checked: the loaded rows must arrive as unchanged. A normal adapter fill does that, but if the access layer built the rows by hand without accepting them, all of them would count as added.

A test should pin down the three states and their counts, the added-then-deleted user that leaves the title at its base text, and a deleted user's name appearing in the question. It should also cover declining, which keeps the form open with the same pending rows, and saving, which closes without any question. The five-name limit deserves a case at five and one at six, as that is where an off-by-one would hide.

@@ -4,7 +4,8 @@
  * grid. The add, edit and delete actions change only dtUsers, and the save button passes the whole
  * table to UpdateUsersDataTable before closing. The Edit and Delete buttons are re-enabled as the
  * active row changes: a row whose USER_ID is "Admin" is protected, and users in group 1 may always
- * edit.
+ * edit. While changes are pending, the title bar counts them, and closing the form in any way other
+ * than the save button asks before they are discarded.
  */
 using QuabeVo;
 using System;
@@ -16,7 +17,9 @@
 using static DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet;
 using CommonUICtrl.Util;
 using CommonDialog.SubDialog;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using DBAccess.DBAccessor;
 using DBAccess.Util;
 using System.Text;
@@ -36,6 +39,21 @@
         /// and double-click reach the "Admin" row.
         /// </summary>
         bool is_AdminGroup;
+
+        /// <summary>
+        /// The form's own title, kept so that the pending counts can be appended to it and taken
+        /// off again.
+        /// </summary>
+        String baseTitle;
+        /// <summary>
+        /// Set by the save button, whose Close must not ask about discarding changes.
+        /// </summary>
+        bool is_SaveClosing;
+        /// <summary>
+        /// The most user names listed for each kind of change in the discard question; the rest
+        /// are given as a number.
+        /// </summary>
+        const int MAX_PENDING_NAMES = 5;
 
         /// <summary>
         /// Column names are read from the typed tables so that grid cells and Select filters can be
@@ -66,6 +84,8 @@
             this.btrButtonDelate.Click += new EventHandler(btrButtonDelate_Click);
             this.btrButtonSave.Click += new EventHandler(btrButtonSave_Click);
             this.btrButtonCancel.Click += new EventHandler(btrButtonCancel_Click);
+
+            this.FormClosing += new FormClosingEventHandler(UserRegist_FormClosing);
         }
 
         #region Events
@@ -117,6 +137,12 @@
                 // No row is active yet, so Delete starts disabled and Edit is enabled only for the
                 // group-1 user.
                 this.SetConditions(false);
+
+                // The table's own events are used, so that changes made directly in the grid are
+                // counted as well as those made through the dialogs.
+                baseTitle = this.Text;
+                this.dtUsers.RowChanged += new DataRowChangeEventHandler(dtUsers_RowChanged);
+                this.dtUsers.RowDeleted += new DataRowChangeEventHandler(dtUsers_RowDeleted);
             }
             catch (Exception e)
             {
@@ -338,6 +364,8 @@
         {
             // The form closes after the save call whatever its outcome, because SaveUsers catches
             // its own exceptions.
+            // The flag is set first, so that the title is not refreshed during the save either.
+            is_SaveClosing = true;
             this.SaveUsers();
 
             this.Close();
@@ -345,7 +373,42 @@
 
         void btrButtonCancel_Click(object sender, EventArgs e)
         {
+            // UserRegist_FormClosing asks first when changes are pending.
             this.Close();
+        }
+
+        #endregion
+
+        #region 未保存の変更
+
+        void dtUsers_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            this.ShowPendingCounts();
+        }
+
+        void dtUsers_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            this.ShowPendingCounts();
+        }
+
+        void UserRegist_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (is_SaveClosing || null == this.dtUsers) return;
+
+            // A question here would only hold up the shutdown.
+            if (CloseReason.WindowsShutDown == e.CloseReason || CloseReason.TaskManagerClosing == e.CloseReason) return;
+
+            // A value typed into the active row may not have reached dtUsers yet.
+            this.uGridUsers.UpdateData();
+
+            var summary = this.MakePendingSummary();
+
+            if (0 == summary.Length) return;
+
+            if (DialogResult.Yes != BtrMessageBox.WarningYesNoMessageBox("保存していない変更があります。破棄して閉じますか？" + Environment.NewLine + summary))
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
@@ -378,5 +441,76 @@
             btrButtonEdit.Enabled = is_AdminGroup ? true : flg;
             btrButtonDelate.Enabled = flg;
         }
+
+        /// <summary>
+        /// Appends the number of added, changed and deleted users to the title, or restores the
+        /// plain title when nothing is pending.
+        /// </summary>
+        private void ShowPendingCounts()
+        {
+            if (is_SaveClosing) return;
+
+            int added = this.GetPendingNames(DataRowState.Added).Count;
+            int modified = this.GetPendingNames(DataRowState.Modified).Count;
+            int deleted = this.GetPendingNames(DataRowState.Deleted).Count;
+
+            if (0 == added + modified + deleted)
+            {
+                this.Text = baseTitle;
+            }
+            else
+            {
+                this.Text = String.Format("{0} （未保存: 追加 {1} / 変更 {2} / 削除 {3}）", baseTitle, added, modified, deleted);
+            }
+        }
+
+        /// <summary>
+        /// One line for each kind of change that has pending users; empty when there are none.
+        /// </summary>
+        private String MakePendingSummary()
+        {
+            var summary = new StringBuilder();
+
+            this.AppendPendingNames(summary, "追加", DataRowState.Added);
+            this.AppendPendingNames(summary, "変更", DataRowState.Modified);
+            this.AppendPendingNames(summary, "削除", DataRowState.Deleted);
+
+            return summary.ToString();
+        }
+
+        private void AppendPendingNames(StringBuilder summary, String caption, DataRowState state)
+        {
+            var names = this.GetPendingNames(state);
+
+            if (0 == names.Count) return;
+
+            int shown = Math.Min(names.Count, MAX_PENDING_NAMES);
+
+            summary.AppendLine();
+            summary.AppendFormat("{0}: {1}", caption, String.Join("、", names.GetRange(0, shown)));
+
+            if (shown < names.Count)
+            {
+                summary.AppendFormat(" ほか{0}名", names.Count - shown);
+            }
+        }
+
+        private List<String> GetPendingNames(DataRowState state)
+        {
+            var names = new List<String>();
+
+            // A deleted row has no current values, so its name is read from the original ones.
+            var version = DataRowState.Deleted == state ? DataRowVersion.Original : DataRowVersion.Current;
+
+            foreach (DataRow row in this.dtUsers.Rows)
+            {
+                if (state == row.RowState)
+                {
+                    names.Add(row[USER_NAME, version].ToString());
+                }
+            }
+
+            return names;
+        }
     }
 }
